The constants class lists the asset folders and the bundle suffix, but it has no notion of how they combine. Every caller builds bundle names by hand: join a folder and a name, lower-case the result, then append ".prefab" and the bundle suffix. Nothing says which configured root an asset path belongs to, and nothing lists those roots. Each hand-written copy is a chance for a name that no longer matches the built bundle. Bundle naming and root lookup should be defined once, beside the constants they depend on, so that every caller produces identical names.

Today the class is purely declarative. It defines a bundle suffix, a shader suffix, a dozen project-relative folders starting with "Assets/", and one bare folder name. The doc comments already describe a naming convention: version_info_asset_bundle_name is "a lower-case path that ends with BUNDLE_SUFFIX". Nothing in the class expresses that convention as code, though. The one place I know of that builds a bundle name does it inline, as `(folder + "/" + name).ToLower() + ".prefab" + WDefine.BUNDLE_SUFFIX`. It repeats ".prefab" as a literal and carries the lower-casing rule itself.

The real gap is that the rule for turning an asset path into a bundle name lives only in callers. Any second caller has to reproduce it exactly. If one forgets ToLower, or appends the suffix twice, or leaves Windows back slashes in a path, it asks the bundle system for a name that does not exist. Nothing can easily catch that mistake. The same goes for classifying assets. There is no list of the roots, so code that wants to know whether a path is a panel, a model or an effect has to compare it against each constant by hand.

I want to keep this inside the constants class rather than in a separate tools class. The convention is defined by these constants, and callers already reach for WDefine when they need a folder or suffix. I add a PREFAB_SUFFIX next to SHADER_SUFFIX so the ".prefab" literal has a home. I also add a read-only AssetRoots array listing every "Assets/" folder constant. Four small static functions go in a new region at the end: ToBundleName, ToPrefabBundleName, IsBundleName and GetAssetRoot. All existing constants keep their names and values, so every current reference compiles and behaves as before.

ToBundleName does four things. It replaces back slashes with forward slashes, lower-cases the whole path, and appends BUNDLE_SUFFIX. If the suffix is already there, it does not append it again. I deliberately use ToLower rather than ToLowerInvariant, because the existing inline construction uses ToLower. The point is that the two paths give identical strings under whatever culture the game runs in, and diverging there would defeat the purpose. A null or empty path comes back unchanged, because appending the suffix to nothing would produce the meaningless name ".bundle".

Here are two examples with values. Under the inline rule, folder "Assets/WPanels" and name "Login" give "assets/wpanels/login.prefab.bundle" before the resources prefix is prepended. ToPrefabBundleName("Assets/WPanels", "Login") gives exactly the same string. The inner path is "Assets/WPanels/Login.prefab", ".prefab" is already lower case, and the suffix is appended once. Likewise, ToBundleName("Assets/version.asset") gives "assets/version.asset.bundle". That equals version_info_asset_bundle_name, and I record this in its doc comment so the constant and the rule are visibly tied together.

IsBundleName checks for the suffix case-insensitively. That protects ToBundleName from double suffixing when it receives a name someone already converted. It needs StringComparison, which lives in System, so the file gains a `using System;` beside the existing UnityEngine import.

GetAssetRoot returns the canonical root constant for an asset path, or null when the path sits under none of them. A plain StartsWith would be wrong. "Assets/WModelsOld/x.prefab" starts with "Assets/WModels", but it is not inside that folder. So I require the path to be longer than the root and to have a '/' right after it. "Assets/WModels" is 14 characters, and at index 14 that path has 'O', so it correctly returns null. The comparison ignores case and normalises back slashes first. That way "assets\wpanels\Login.prefab", or an already lower-cased bundle path, still resolves to "Assets/WPanels". Returning the constant itself rather than the matched substring lets callers compare results with == against the existing root constants.

Deciding what goes into AssetRoots needs care. xlsx_file_folder is a bare folder name, not a project path, so it cannot prefix any "Assets/" path and is left out. sheet_data_root is defined as xlsx_asset_folder. Listing both would only duplicate an entry, and since the first match wins it would never be returned anyway, so I list xlsx_asset_folder only and say so in the array's comment. No two roots are prefixes of one another plus a slash, so the iteration order never changes the result. The array is static readonly. Its elements are technically assignable, which is the usual trade-off for a plain array in Unity code, and I accept it here rather than introduce collection types the file does not use.

I also reword the BUNDLE_SUFFIX comment. It should say that bundle names are lower-case asset paths followed by this suffix, and point at ToBundleName. The old comment only said that the version name ends with it, and that is now a consequence rather than the whole story.

Some things I deliberately leave alone. The resources prefix the caller prepends comes from another class, so ToPrefabBundleName returns only the part the constants define, and the caller can keep adding its prefix. The layer numbers and panel state strings are unrelated to asset naming and stay as they are. I do not rewrite the existing callers. Switching them over is a follow-up once the helpers exist, and the helpers produce the same strings, so that switch is safe.

A test should pin down several things. First, ToPrefabBundleName matches the inline formula for mixed-case folder and name inputs. Second, ToBundleName is idempotent, so applying it twice equals applying it once. Third, back-slashed paths produce forward slashes. Fourth, ToBundleName("Assets/version.asset") equals version_info_asset_bundle_name. For GetAssetRoot, it should check that each root constant plus "/x" maps back to that constant. It should check that a sibling folder sharing a prefix maps to null. Finally, it should check that a root path with no trailing segment, such as "Assets/WPanels" itself, also gives null, because the length check requires something after the root.

@@ -2,6 +2,7 @@
  * Central constants: file names and suffixes, special asset addresses, UI object names, editor
  * asset folders, layer numbers and panel state strings.
  */
+using System;
 using UnityEngine;
 
 
@@ -15,8 +16,10 @@
     public const string config_file = "config.ini";
     //资源后缀
     public const string SHADER_SUFFIX = ".shader"; //shader文件后缀
+    public const string PREFAB_SUFFIX = ".prefab"; //预制文件后缀
     /// <summary>
-    /// version_info_asset_bundle_name below already ends in this suffix.
+    /// Bundle names are lower-case asset paths followed by this suffix; ToBundleName builds them,
+    /// and version_info_asset_bundle_name below already ends in this suffix.
     /// </summary>
     public const string BUNDLE_SUFFIX = ".bundle";  //unity3d文件后缀
 
@@ -40,7 +43,8 @@
     public const string project_resources_bundle_folder_name = "bundle_resources";
 
     /// <summary>
-    /// A lower-case path that ends with BUNDLE_SUFFIX.
+    /// A lower-case path that ends with BUNDLE_SUFFIX; it is the value ToBundleName gives for
+    /// "Assets/version.asset".
     /// </summary>
     public const string version_info_asset_bundle_name = "assets/version.asset.bundle";                                //版本信息Asset的AssetBundle文件名称
 
@@ -68,6 +72,27 @@
     /// Defined from xlsx_asset_folder, so changing that folder moves the sheet data root with it.
     /// </summary>
     public const string sheet_data_root = WDefine.xlsx_asset_folder;             //数据表目录
+
+    /// <summary>
+    /// Every asset root above that lives under "Assets/". xlsx_file_folder is left out because it is
+    /// a bare folder name, and sheet_data_root is left out because it is the same folder as
+    /// xlsx_asset_folder.
+    /// </summary>
+    public static readonly string[] AssetRoots = new string[]
+    {
+        xlsx_asset_folder,
+        sprite_floder_root,
+        atlas_prefab_root,
+        two_d_texture_root,
+        three_d_texture_root,
+        audio_root,
+        model_prefab_root,
+        effect_prefab_root,
+        two_d_effect_prefab_root,
+        panel_prefab_root,
+        component_prefab_root,
+        scene_root,
+    };
     #endregion
 
     #region 图层设定
@@ -97,4 +122,53 @@
     public const string Closed = "closed";//关闭
     public const string Closing = "closing";//关闭中,代表关闭动画正在做.
     #endregion
+
+    #region 资源路径工具
+    /// <summary>
+    /// Turns a project asset path such as "Assets/WPanels/Login.prefab" into its bundle name:
+    /// back slashes become '/', the path is lower-cased and BUNDLE_SUFFIX is appended once.
+    /// </summary>
+    public static string ToBundleName(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+            return assetPath;
+        string name = assetPath.Replace('\\', '/').ToLower();
+        if (IsBundleName(name))
+            return name;
+        return name + BUNDLE_SUFFIX;
+    }
+
+    /// <summary>
+    /// Bundle name of the prefab called name inside folder, e.g. panel_prefab_root and "Login".
+    /// </summary>
+    public static string ToPrefabBundleName(string folder, string name)
+    {
+        return ToBundleName(folder + "/" + name + PREFAB_SUFFIX);
+    }
+
+    public static bool IsBundleName(string path)
+    {
+        return !string.IsNullOrEmpty(path) && path.EndsWith(BUNDLE_SUFFIX, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Returns the entry of AssetRoots that contains assetPath, ignoring case and slash direction,
+    /// or null when the path lies under none of them.
+    /// </summary>
+    public static string GetAssetRoot(string assetPath)
+    {
+        if (string.IsNullOrEmpty(assetPath))
+            return null;
+        string path = assetPath.Replace('\\', '/');
+        for (int i = 0; i < AssetRoots.Length; i++)
+        {
+            string root = AssetRoots[i];
+            if (path.Length > root.Length
+                && path.StartsWith(root, StringComparison.OrdinalIgnoreCase)
+                && path[root.Length] == '/')
+                return root;
+        }
+        return null;
+    }
+    #endregion
 }
